Script code can only start a non-number tween by handing over a getter. Only plain numbers can be tweened from a start value given up front. A script that keeps a colour, vector, rect, offset, rotation or text in its own variables has to wrap that value in a throwaway function. The getter is also read only when the tween starts, so the script must keep that value untouched until then. Every tweened type, including the axis and path tweens, should accept an explicit start value the way numbers already do.

The bridge has two styles for plain numbers. ToGetSet takes a script getter and setter and lets DOTween read the start value through the getter. ToSet takes only a setter plus an explicit startValue and uses DOTween's virtual float tween. Every other value type has only the getter style. These are ToRectOffset, ToRect, ToColor, ToQuaternion, ToVector4, ToVector3, ToVector2, ToStr, ToArray and ToAxis. Each one passes `() => getter()` straight into DOTween.To, DOTween.ToArray or DOTween.ToAxis.

That is awkward for the common script pattern where the caller already knows where the animation begins. Take a script that wants a colour to fade from red to white. Today it must write a function returning red, hand it to ToColor, and accept that the function is not called until the tween starts. The comment in ToGetSet says so: the getter is read once, when the tween starts. Tween startup in DOTween happens on the first update, not at creation time. So for mutable values, whatever the script's object holds at that moment becomes the start. For a RectOffset that is a live reference. If the script reuses or changes that object before the next frame, the animation begins from somewhere unexpected.

What I want is a start value form for every type, matching ToSet. They are ToSetRectOffset, ToSetRect, ToSetColor, ToSetQuaternion, ToSetVector4, ToSetVector3, ToSetVector2, ToSetStr, ToSetArray and ToSetAxis. Each takes the matching DOSetter delegate that already exists, a startValue of the type the tween works in, the same endValue type as its getter sibling, and the same double duration. The naming follows the existing ToSet/ToGetSet pair, so script authors can guess the name from the type. I keep each new method directly after its getter sibling, so the pairs read together.

The obvious alternative is to copy ToSet literally. It uses the overload of DOTween.To that takes a setter, a start and an end. That overload exists only for float, though. DOTween's other plugins (Color, Vector2/3/4, Rect, RectOffset, string, Quaternion, the path of ToArray and the axis tween of ToAxis) always want a getter. So the new methods build the getter on the C# side: a lambda that returns the captured start value. The script setter is wrapped exactly as the getter methods already wrap it, with `(value) => setter(value)`. That keeps every call on an overload the file already uses in the same way, so no new DOTween surface is involved.

I also considered a single generic helper that takes a T start value and builds the getter. DOTween.To is overloaded per concrete type rather than generic over T for these plugins. A generic wrapper would have to go through the plugin-level generic overload and name plugin option types, which is much more machinery than one lambda per method. Ten short, explicit methods are easier to read and match how the file is already written, with one method per type.

RectOffset is the one mutable reference type among the starts, and it is the reason the deferred read matters most. ToSetRectOffset therefore copies the incoming startValue into a fresh RectOffset with its left, right, top and bottom. The lambda returns that copy. Whatever the script does to its own object after the call, the tween starts from the value at the moment of the call. Strings are immutable, and the rest are Unity structs that are copied on capture. So for those, capturing the parameter already pins the value.

ToQuaternion keeps its odd but deliberate shape: a Quaternion getter and setter with a Vector3 end value, which DOTween reads as Euler angles. ToSetQuaternion mirrors it with a Quaternion startValue and a Vector3 endValue, so the start and end are given in the same forms as in the getter variant. I do not convert the start from Euler. That would make the two rotation entry points disagree about what the first value means.

ToArray converts its double[] durations to float[] in an inline loop. ToSetArray needs exactly the same conversion, so I move the loop into a private static helper, ToFloatArray. Both path methods call it, and its existing explanatory comment moves along with it. ToArray's behaviour is untouched. It still hands DOTween.ToArray the same floats in the same order. The start value form for the path also gets a doc comment that follows the existing one. The endValue array still lists the control points B1, B2 and the final C. The durations still cover A-B1, B1-B2 and B2-C. The only difference is that point A comes from startValue instead of a getter.

ToSetAxis takes a full Vector3 start, because DOTween's axis tween still needs the whole vector. It only animates the constrained component and carries the others along from the start. For example, with startValue (1, 2, 3), endValue 7, duration 1 and AxisConstraint.Y, the setter receives vectors whose x stays 1 and z stays 3, while y runs from 2 to 7. Today the same result needs a getter returning Vector3(1, 2, 3), evaluated at startup.

A concrete comparison for the vector case: ToVector3 with a getter returning Vector3.zero and end (0, 0, 5) drives the setter's z from 0 to 5. ToSetVector3 with startValue Vector3.zero and the same end and duration drives it the same way. The first applied value starts at the given start and the last is the end. Ease, loops and the rest stay in whatever TweenLua exposes, since both return the same wrapper. For RectOffset, suppose a script passes an offset with left 0, then sets that same object's left to 50 before the next frame. With ToRectOffset and a getter returning that object, the tween starts at 50. With ToSetRectOffset it starts at 0.

Existing callers are not affected. Every current method keeps its name, parameters and body, with ToArray's loop merely relocated. The calls the test suite makes today still compile and drive the same values. Nothing about endValue or duration handling changes: the new methods narrow duration with the same (float) cast, and ToSetAxis narrows endValue the same way ToAxis does.

Edge cases: a null RectOffset start now fails when the copy is made, at call time, rather than when the plugin first reads the getter. That surfaces the mistake where it is made, which I think is preferable. For ToSetArray, mismatched endValue and duration lengths behave exactly as they do for ToArray, because the arrays go to DOTween.ToArray unchanged. An empty string start for ToSetStr is just the ordinary starting text.

I also update the class summary so it says each value type comes in both forms. That way anyone binding these methods into the script environment knows the ToSet family exists. Whether the script binding layer needs a registration list updated is probably handled by reflection over the public statics, but it still has to be checked.

Tests should add a start value case beside each getter case in the same style. ToSetVector3 from zero to (0, 0, 5) should drive 0 to 5. ToSetAxis from (1, 2, 3) to 7 on Y should drive y from 2 to 7. ToSetArray from zero through (10, 0, 0) to (20, 0, 0) should end at 20. The RectOffset case should mutate the passed start object right after the call and assert the tween still begins at the original left value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bridges DOTween to script code, which passes numbers as double and functions as the typed
-    /// delegates below.
+    /// delegates below. Each tweened type has a getter form (To...) and a start value form (ToSet...)
+    /// for scripts that already hold the value where the animation begins.
     /// </summary>
     public class DOTweenLua : DOTween
     {
@@ -89,6 +90,21 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造RectOffset set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetRectOffset(DOSetterRectOffset setter, RectOffset startValue, RectOffset endValue, double duration)
+        {
+            // The start is copied now, so later changes to the script's object do not move it.
+            RectOffset start = new RectOffset(startValue.left, startValue.right, startValue.top, startValue.bottom);
+            Tween tween = DOTween.To(() => start, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造Rect 补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -103,6 +119,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造Rect set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetRect(DOSetterRect setter, Rect startValue, Rect endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造颜色值补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -117,6 +146,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造颜色值 set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetColor(DOSetterColor setter, Color startValue, Color endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造Quaternion补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -131,6 +173,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造Quaternion set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值 欧拉角</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetQuaternion(DOSetterQuaternion setter, Quaternion startValue, Vector3 endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造Vector4补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -145,6 +200,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造Vector4 set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetVector4(DOSetterVector4 setter, Vector4 startValue, Vector4 endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造Vector3补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -159,6 +227,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造Vector3 set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetVector3(DOSetterVector3 setter, Vector3 startValue, Vector3 endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造Vector2补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -173,6 +254,19 @@
             return new TweenLua(tween);
         }
         /// <summary>
+        /// 构造Vector2 set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetVector2(DOSetterVector2 setter, Vector2 startValue, Vector2 endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
         /// 构造String补间动画
         /// </summary>
         /// <param name="getter">Get函数</param>
@@ -184,6 +278,19 @@
         {
 
             Tween tween = DOTween.To(() => getter(), (value) => setter(value), endValue, (float)duration);
+            return new TweenLua(tween);
+        }
+        /// <summary>
+        /// 构造String set 补间动画
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">补间结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetStr(DOSetterStr setter, string startValue, string endValue, double duration)
+        {
+            Tween tween = DOTween.To(() => startValue, (value) => setter(value), endValue, (float)duration);
             return new TweenLua(tween);
         }
         /// <summary>
@@ -199,6 +306,56 @@
         public static TweenLua ToArray(DOGetterVector3 getter, DOSetterVector3 setter,Vector3[] endValue, double[] duration)
         {
 
+            Tween tween = DOTween.ToArray(() => getter(), (value) => setter(value), endValue, ToFloatArray(duration));
+            return new TweenLua(tween);
+        }
+        /// <summary>
+        /// 构造带起始点的Vector曲线 set 补间动画
+        /// 起始点A由startValue给出 其余写法与ToArray相同 比如 约束点B1 约束点B2 最终点C 那么就应该为B1 B2 C
+        /// period参数也按照对应期间来写 A-B1 B1-B2 B2-C  period[1],period[2],period[3]
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">起始点</param>
+        /// <param name="endValue">动画执行值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <returns></returns>
+        public static TweenLua ToSetArray(DOSetterVector3 setter, Vector3 startValue, Vector3[] endValue, double[] duration)
+        {
+            Tween tween = DOTween.ToArray(() => startValue, (value) => setter(value), endValue, ToFloatArray(duration));
+            return new TweenLua(tween);
+        }
+        /// <summary>
+        /// 构造带约束轴的补间 有x,y,z 可选
+        /// </summary>
+        /// <param name="getter">Get函数</param>
+        /// <param name="setter">Set函数</param>
+        /// <param name="endValue">动画执行值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <param name="ax">约束轴</param>
+        /// <returns></returns>
+        public static TweenLua ToAxis(DOGetterVector3 getter, DOSetterVector3 setter, double endValue, double duration, AxisConstraint ax)
+        {
+
+            Tween tween = DOTween.ToAxis(() => getter(), (value) => setter(value), (float)endValue, (float)duration,ax);
+            return new TweenLua(tween);
+        }
+        /// <summary>
+        /// 构造带约束轴的 set 补间 有x,y,z 可选 未约束的分量保持起始值
+        /// </summary>
+        /// <param name="setter">Set函数</param>
+        /// <param name="startValue">补间起始值</param>
+        /// <param name="endValue">约束轴上的结束值</param>
+        /// <param name="duration">动画执行时间间隔 单位秒</param>
+        /// <param name="ax">约束轴</param>
+        /// <returns></returns>
+        public static TweenLua ToSetAxis(DOSetterVector3 setter, Vector3 startValue, double endValue, double duration, AxisConstraint ax)
+        {
+            Tween tween = DOTween.ToAxis(() => startValue, (value) => setter(value), (float)endValue, (float)duration, ax);
+            return new TweenLua(tween);
+        }
+
+        private static float[] ToFloatArray(double[] duration)
+        {
             // Converts each duration to float, e.g. {0.5, 1.0} becomes {0.5f, 1.0f}.
             float[] floatValues = new float[duration.Length];
 
@@ -207,23 +364,7 @@
                 floatValues[i] = (float)duration[i];
             }
 
-            Tween tween = DOTween.ToArray(() => getter(), (value) => setter(value), endValue, floatValues);
-            return new TweenLua(tween);
-        }
-        /// <summary>
-        /// 构造带约束轴的补间 有x,y,z 可选
-        /// </summary>
-        /// <param name="getter">Get函数</param>
-        /// <param name="setter">Set函数</param>
-        /// <param name="endValue">动画执行值</param>
-        /// <param name="duration">动画执行时间间隔 单位秒</param>
-        /// <param name="ax">约束轴</param>
-        /// <returns></returns>
-        public static TweenLua ToAxis(DOGetterVector3 getter, DOSetterVector3 setter, double endValue, double duration, AxisConstraint ax)
-        {
-
-            Tween tween = DOTween.ToAxis(() => getter(), (value) => setter(value), (float)endValue, (float)duration,ax);
-            return new TweenLua(tween);
+            return floatValues;
         }
 
 
